Fetching an image from the device gives no sign of life until the whole file has arrived. Over Bluetooth a scan image can take a while, so the application can only show an indefinite spinner. It cannot tell a slow transfer from a stalled one.

Callers should be able to follow an image transfer: which image is coming, how many bytes have arrived and how many are expected. Updates should come often enough for a progress bar, but not once per tiny radio packet.

Nothing about the commands, their results or their errors should change for callers that ignore the progress.

Today an image command works in two steps. `image` sends FRONT, BACK or UV and reads the "IMG n" answer line. It parses n as `length` and then hands `readBytes(length)` to `decodeImage`. `readBytes` loops until it has copied `count` bytes out of the shared buffer, calling `fill()` whenever the buffer is empty. Only after the last byte does anything come back to the caller, as a finished `SKBitmap` from the task that `run` started. The header line already tells us the exact size before the first image byte is read. The information needed for a progress display is there, but it is thrown away.

The natural place to report progress is inside `readBytes`, because that loop is the only spot that knows how many bytes have arrived. I will give it an optional callback, `Action<int> received`, which defaults to null. With no callback the loop behaves exactly as now, so nothing else that reads raw bytes is affected.

`image` passes a small lambda that forwards to a helper, together with the command name and the length. The helper raises a public event, `ImageProgress`, declared as `Action<string, int, int>`: the command, the bytes received so far, and the image length.

I prefer an event on `LineDevice` to changing the `getFront`/`getBack`/`getUV` signatures. Those are overrides of the base device's methods, and both transports inherit from this class. Adding a parameter would mean touching the abstract base and every other device kind. An event is opt-in, and a caller that never subscribes sees no difference.

The command name goes into the event, so one handler can serve all three image commands. It can label the bar "front" or "UV" without tracking which call is in flight. Only one command runs at a time under `sync`, so the events of two images never interleave.

Reporting once per chunk would be wrong for the Bluetooth link. Its reads probably return small pieces, so a large image would fire hundreds or thousands of events. Each one would likely be marshalled onto the UI thread.

So I throttle with a constant, `ProgressSteps = 100`. A report goes out when the bytes received since the last report reach at least a hundredth of the image. I write the check as `(long)(done - reported) * ProgressSteps >= count`. That avoids integer division, which would make the step zero for images under 100 bytes, and the long cast keeps the product from overflowing for big images.

Besides the throttled reports, the callback is always called with 0 before the first read and always with `count` at the end. A handler can rely on a clear start and a final call where received equals length. That call comes just before `decodeImage` runs.

A worked example: take "IMG 200000" with chunks of 990 bytes. Today the caller hears nothing until all 200000 bytes are in. With the new lines the handler gets ("FRONT", 0, 200000) at once. The next report needs at least 2000 new bytes. After two chunks (1980) nothing fires. After the third (2970) it reports 2970 and resets `reported`. It goes on like that, roughly every 2000 to 3000 bytes, and ends with ("FRONT", 200000, 200000).

A tiny image, "IMG 50", arriving in one chunk gives exactly two calls, with 0 and with 50. In both cases the returned bitmap is the same as today, because the bytes copied into `data` are unchanged.

The delicate part is a handler that throws. The handler runs on the worker thread inside `run`. An arbitrary exception from it would escape the `catch` filters there, which only close the link for IO, timeout, invalid-operation and unauthorized-access exceptions. The link would stay open with the rest of the image still arriving, and the next command would read image bytes as its answer line. That is exactly what the class comment promises to prevent.

The helper therefore catches whatever the handler throws. If `received < length`, bytes are still pending, so it calls `closeLink()`. It then throws a `BravebexException` with the handler's message, which `run` passes through unchanged. When the failing call is the final one, nothing remains on the link, so the link stays open and only the command fails. This is the same move `image` already makes when the header is malformed: close the link, then throw `BravebexException`.

Threading has to be documented rather than solved here. The event fires on the task's thread while `sync` is held. A handler must marshal to the UI itself and must not call back into this device synchronously, or it would wait on a command that is waiting on it. I say so in the event's summary. The helper copies the delegate into a local before testing for null, so a subscriber that leaves mid-transfer cannot cause a null call.

The class summary gains a sentence about the progress, and `readBytes` gets a summary describing when the callback fires. No existing comment becomes false. The timeouts, the STATUS and Wi-Fi paths and the line reader stay as they are, and `fill()` is untouched, so the silence timeout still applies to each wait for a chunk.

A test should use a fake transport that serves "IMG n" and then the payload in chunks of a chosen size. It should check that the reported values start at 0, never decrease, end at n, and are spaced by at least n/100 apart from the final call. It should also check that a handler throwing at 0 closes the link and surfaces as `BravebexException`. One more case should confirm that with no subscriber the bitmap and the number of `readLink` calls are the same as before.

@@ -17,17 +17,31 @@
     ///   WIFI ssid\tpwd, WPS -> lines "# text" (progress), then "OK" or "ERR message"
     /// Any command may be answered with "ERR message" (thrown as BravebexException). A transport
     /// supplies the link: open/close and reading/writing raw bytes.
+    /// While the raw bytes of an image arrive, ImageProgress tells how many have come so far.
     /// </summary>
     public abstract class LineDevice : BRAVEBEX_Device
     {
         // Longest silence of the device before a command fails; Wi-Fi set-up may take long.
         const int AnswerTimeoutMs = 15000;
         const int WifiTimeoutMs = 120000;
+        // ImageProgress is raised when at least this fraction (1/ProgressSteps) of an image has
+        // arrived since the last report, so a slow link sending small pieces does not flood it.
+        const int ProgressSteps = 100;
 
         readonly object sync = new object();
         readonly byte[] buffer = new byte[65536];
         int bufferPos, bufferLen;
         int timeoutMs;
+
+        /// <summary>
+        /// Raised while an image is read: the command (FRONT, BACK or UV), the bytes received so
+        /// far and the image's length. It comes once with 0 before the first byte, then as the
+        /// image arrives, and last with received equal to length. It is raised on the worker
+        /// thread running the command, while the device is busy: marshal to the UI yourself and
+        /// do not wait on another command of this device from the handler. A handler that throws
+        /// aborts the command with a BravebexException.
+        /// </summary>
+        public event Action<string, int, int> ImageProgress;
 
         protected abstract bool linkOpen();
         /// <summary>
@@ -154,7 +168,26 @@
                 closeLink();
                 throw new BravebexException(Localizer.GetString("Unexpected answer from device") + ": " + answer);
             }
-            return decodeImage(readBytes(length));
+            return decodeImage(readBytes(length, received => reportImage(cmd, received, length)));
+        }
+
+        void reportImage(string cmd, int received, int length)
+        {
+            Action<string, int, int> handler = ImageProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(cmd, received, length);
+            }
+            catch (Exception ex)
+            {
+                // The rest of the image is still on its way; drop the link so the next command
+                // does not read it as its answer.
+                if (received < length)
+                    closeLink();
+                throw new BravebexException(ex.Message);
+            }
         }
 
         bool progress(string cmd)
@@ -189,10 +222,17 @@
             return Encoding.UTF8.GetString(line.ToArray());
         }
 
-        byte[] readBytes(int count)
+        /// <summary>
+        /// Reads exactly count bytes. When received is given, it is called with 0 first, then with
+        /// the bytes read so far whenever at least count / ProgressSteps have come since the last
+        /// call, and last with count.
+        /// </summary>
+        byte[] readBytes(int count, Action<int> received = null)
         {
             byte[] data = new byte[count];
             int done = 0;
+            int reported = 0;
+            received?.Invoke(0);
             while (done < count)
             {
                 if (bufferPos == bufferLen)
@@ -201,6 +241,11 @@
                 Array.Copy(buffer, bufferPos, data, done, n);
                 bufferPos += n;
                 done += n;
+                if (received != null && (done == count || (long)(done - reported) * ProgressSteps >= count))
+                {
+                    reported = done;
+                    received(done);
+                }
             }
             return data;
         }
